The item list keeps one set of remembered column widths per item kind, armor and melee weapons, but widths the user changes are only written when Save runs, and only for the kind shown at that moment. When the view switches to the other kind, or reloads the same kind, the columns are cleared first and the user's adjustments are silently lost. A stored width of zero also comes back as a fully collapsed column that is hard to recover. Widths should survive switching and reloading, and a collapsed stored width should fall back to the column's normal width.

The view builds its columns in two loaders, one for armor and one for melee weapons. Each starts with list.Columns.Clear(), adds its own columns with fixed default widths, and then calls LoadColumnWidths with a subkey, "Armor" or "MeleeWeapon". LoadColumnWidths records that subkey in m_subKey and replaces each column's width with the value read through Config.ReadProfileInt under the settings path plus the subkey, keyed "column_0", "column_1" and so on, using the added width as the fallback. Save later calls SaveColumnWidths(m_subKey), which walks the current columns and writes each width back under the same keys.

The weak point is the order of these steps when a second load happens. The widths the user has dragged exist only on the ColumnHeader objects in the list. The loader clears those objects before anything writes them out, and LoadColumnWidths then overwrites m_subKey with the new kind. Whatever the user did to the previous layout since the last Save is gone, and Save, which probably runs when the host closes or saves the frame through ISave, only ever sees the layout that happens to be shown last.

Two concrete cases show it. Say the armor layout is shown, nothing is stored yet, and the user widens "Name" from 150 to 220. If the melee layout is loaded next, Columns.Clear() drops the 220, m_subKey becomes "MeleeWeapon", and the final Save writes only melee widths; the next time armor is shown, "Armor/column_0" is still missing and "Name" comes back at 150. Reloading the same kind is no better: with "Armor/column_0" stored as 180 from an earlier Save and the user now at 220, a reload adds the column at 150, reads 180, and the 220 is lost.

The fix has to capture the widths before the columns disappear, and it has to use the subkey they belong to, which is the one still held in m_subKey at that moment. Doing it inside LoadColumnWidths is too late, because that method is documented to run after the new columns are added, so by then the old ColumnHeader objects are already gone. That is why I want one small private step that both loaders call in place of their bare list.Columns.Clear(): it writes the current widths under m_subKey when there is a layout to write, resets m_subKey to empty, and then clears the columns.

I considered calling Save() from the loaders instead. It would work, but Save is the public ISave entry point, and tying a column reset to it mixes the host's save cycle with the view's internal reloading. Calling SaveColumnWidths directly keeps the same storage path and key format, and since SaveColumnWidths already checks DesignMode, the designer still writes nothing.

The guard on the new step matters. m_subKey starts as "" and there are no columns on the very first load, so the condition requires both a non-empty m_subKey and at least one column before writing. Without it, a first load would at best do nothing, and if columns ever existed without a subkey it would write under "Settings/ItemListView/" with an empty trailing segment, a location nothing reads from. Resetting m_subKey to empty right after writing also means that if the following add-columns step throws, a later Save does not write the new kind's partial column set under the old kind's name.

While looking at the restore path I also see a smaller flaw in the same persistence. LoadColumnWidths applies whatever ReadProfileInt returns. A user can drag a details-view column down to zero width, SaveColumnWidths stores "0", and every later load restores a column with no visible divider to grab, so "Street Index" or "Legality" effectively disappears for good. The fallback passed to ReadProfileInt only covers a missing value, not a useless one. I want a stored width of zero or less to be treated like a missing one, so the column keeps the width the loader just gave it.

I prefer that to clamping the stored value to some minimum: the loaders already state a sensible default for every column, so there is no need to invent a new number, and a value of zero or less carries no information worth keeping. With "Armor/column_9" stored as 0, the present code sets "Street Index" to 0; afterwards it stays at the 50 the armor loader adds it with. A stored 75 is applied exactly as before.

Nothing about the stored format changes. Keys are still "column_" plus the position, under the settings path plus "/" plus "Armor" or "MeleeWeapon", and values are still the width as text, so configuration written by the current code is read exactly as today. The order of columns in both loaders stays as it is, which matters because the keys are positional.

Comments need to follow the behavior. The summary on m_subKey talks only about Save writing back to the place widths were read from; it should now say that a switch to another kind does the same and that the field is empty while no layout is loaded. The LoadColumnWidths summary says each column keeps its added width when no saved value exists, which becomes false once non-positive values are also skipped, so it has to name both cases. The remark in the armor loader about the "Armor" subkey being separate from the melee layout stays true.

Callers of the class only construct it and call Save through ISave, and neither the constructor nor Save changes signature or visible effect. Save keeps writing the current layout under m_subKey; the only difference a user notices is that widths of a layout that was replaced earlier in the session are now kept instead of lost, and that a collapsed stored column reappears at its default width.

A test should pin down a sequence rather than a single call. Load armor, change a column width, load melee weapons, and check that the armor subkey now holds the changed width at the right "column_N" key. Reload armor after another change and check that the change survives. Store "0" for a column, load that kind, and check that the column shows the loader's default width. A first load on a fresh view should write nothing at all.

One edge case is the loaders never having run before Save: m_subKey is empty and there are no columns, so the foreach in SaveColumnWidths writes nothing, exactly as today. Another is the same kind loaded twice in a row; the reset writes that kind's widths and LoadColumnWidths reads them straight back, which is the intended round trip and costs only a few config writes.

@@ -29,8 +29,9 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Subkey of the most recently loaded column set, so Save writes widths back to the same
-		/// place they were read from.
+		/// Subkey of the column set currently shown, so Save, and a later switch to another kind
+		/// or a reload of the same kind, write widths back to the same place they were read from.
+		/// Empty while no column set is loaded.
 		/// </summary>
 		private string m_subKey = "";
 		
@@ -119,7 +120,7 @@
 
 		/// <summary>
 		/// Must run after the columns are added, since it walks the current columns; each column
-		/// keeps its added width when no saved value exists.
+		/// keeps its added width when no saved value exists or the saved value is zero or less.
 		/// </summary>
 		private void LoadColumnWidths(string subKey)
 		{
@@ -129,7 +130,11 @@
 				int colNum = 0;
 				foreach (ColumnHeader col in list.Columns)
 				{
-					col.Width = Config.ReadProfileInt(WindowStateConfigLocation +"/"+ subKey, "column_"+colNum, col.Width);
+					int width = Config.ReadProfileInt(WindowStateConfigLocation +"/"+ subKey, "column_"+colNum, col.Width);
+					// A stored width of zero or less would leave the column collapsed with no
+					// visible divider to drag it back, so the added width is kept instead.
+					if (width > 0)
+						col.Width = width;
 					colNum++;
 				}
 			}
@@ -148,6 +153,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the current column set after writing its widths back under the subkey they
+		/// were loaded from, so switching to another kind or reloading the same kind does not
+		/// discard widths changed since the last Save. Must be called before the new columns
+		/// are added, since the widths live only on the columns being cleared.
+		/// </summary>
+		private void ResetColumns()
+		{
+			if (m_subKey.Length > 0 && list.Columns.Count > 0)
+				this.SaveColumnWidths(m_subKey);
+
+			m_subKey = "";
+			list.Columns.Clear();
+		}
+
 		private void ItemListView_Load(object sender, System.EventArgs e)
 		{
 		}
@@ -156,7 +176,8 @@
 		{
 			list.BeginUpdate();
 
-			list.Columns.Clear();
+			// Widths of the layout shown so far are written back before its columns go.
+			this.ResetColumns();
 			list.Columns.Add("Name", 150, HorizontalAlignment.Left);
 			list.Columns.Add("Type", 150, HorizontalAlignment.Left);
 			list.Columns.Add("Manufacturer", 150, HorizontalAlignment.Left);
@@ -182,7 +203,8 @@
 		{
 			list.BeginUpdate();
 
-			list.Columns.Clear();
+			// Widths of the layout shown so far are written back before its columns go.
+			this.ResetColumns();
 			list.Columns.Add("Name", 150, HorizontalAlignment.Left);
 			list.Columns.Add("Type", 150, HorizontalAlignment.Left);
 			list.Columns.Add("Concealability", 50, HorizontalAlignment.Left);
